Enemy difficulty wraps around after round 99: every 100 rounds accuracy, head-shot chance and stamina fall back to the easiest values. So round 100 plays like round 0, and a long career run gets suddenly easier. Negative rounds are also unsafe because they produce negative table indices. Once every combination has been used, the enemy should stay at the hardest one, and a negative round should play like round 0. The values for rounds 0 to 99 must not change.

Today the constructor treats the round as a mixed-radix counter. Accuracy comes from `this.round % accuracyLength`. Head-shot chance comes from `( this.round % ( accuracyLength * headShotLength ) ) / accuracyLength`. Stamina takes its index from `this.round` modulo the product of all three lengths, divided by `accuracyLength * headShotLength`. With tables of 5, 5 and 4 entries, that product is 100. Every modulo therefore wraps at 100, and round 100 maps back to index 0 in every table. An enemy at round 200 gets accuracy 20, head-shot chance 20 and stamina 0, exactly like round 0. Meanwhile its weapons, which follow `round/weaponFractor` and are clamped only at the end of the projectile table, keep getting stronger. A negative round makes `%` negative in C#, so the array lookups would throw. The comment asks callers to avoid that instead of handling it.

I want the round to be turned into a step through the tables first, clamped to the range 0 to cycle length minus one, and the three digits to be read from that step. The clamp does both jobs at once. Negative rounds become step 0. Anything past the last combination stays on step 99, which is accuracy 100, head-shot chance 100 and stamina 0.3. Below 100 the step equals the round, so nothing changes there. The lookups get simpler, too. Once the step is known to be below the cycle length, the outer modulo is no longer needed. Head-shot becomes `( step / accuracyLength ) % headShotLength`, and stamina becomes `step / ( accuracyLength * headShotLength )`, which is at most 3 for step 99.

I could have kept the wrap and added a per-cycle bonus on top, but nothing in the tables says what such a bonus should be. Holding the hardest combination follows directly from the data that exists. I put the clamp and the cycle length in small static members next to the tables. That keeps the product of the three lengths in one place if a table ever grows, and it avoids a local such as `staminaChanceLength` that is used only for that product. `this.round` itself still stores the value passed in, and the weapon draw still uses `round`, not the step. Weapon strength therefore keeps scaling with the real round and remains bounded by the existing `Mathf.Clamp` against `projectileLength - 1`. For negative rounds, `round/weaponFractor` truncates toward zero, and the existing clamp already keeps the result from going below 0.

Here are example values. Round 37 gives step 37: accuracy index 2 (60), head-shot index 7 % 5 = 2 (60), stamina index 1 (0.1), the same as before. Round 99 gives 100, 100 and 0.3 both before and after. Round 200 used to give 20, 20 and 0.0f and now gives 100, 100 and 0.3. Round -3 used to index `accuracyArray[-3]` and throw, and now plays as round 0 with 20, 20 and 0.

Callers in the tests expect round 37 to give 60, 60 and 0.1 with `weaponId` between 5 and 8. They expect round 99 to give 100, 100 and 0.3, and round 0 to give 20, 20, 0 with a weapon id of 0 or 1. All of that is untouched. At round 200 they check only that both weapon ids sit at the top of the projectile table, and that does not change either. Modes outside the four listed still leave every field but `round` at zero, because the switch is unchanged.

A test should pin down the new cases. Round 100 and round 200 should both give 100, 100 and 0.3. A negative round such as -3 should give 20, 20 and 0 and weapon ids of 0 or 1 instead of throwing. The header comment and the in-block comment both describe the repeating pattern and the non-negative requirement, so they need to be rewritten to match.

@@ -1,6 +1,7 @@
 /*
  * Builds an enemy's difficulty for a given round. The round number is read as a mixed-radix
- * counter over three static tables to give accuracy, head-shot chance and stamina, and two weapon
+ * counter over three static tables to give accuracy, head-shot chance and stamina; the counter
+ * starts at round 0 and stops at the last combination instead of wrapping. Two weapon
  * ids are drawn at random near round / 5. Only the four listed 1v1 and 1v2 modes fill anything in;
  * in any other mode every field except round stays zero.
  */
@@ -26,14 +27,15 @@
             {
                 int accuracyLength = accuracyArray.Length;
                 int headShotLength = headShotChanceArray.Length;
-                int staminaChanceLength = staminaArray.Length;
                 // Accuracy changes every round, head-shot chance every 5 rounds and stamina every
-                // 25, and the whole pattern repeats every 100 rounds. Round 37 gives accuracy 60,
-                // head-shot chance 60 and stamina 0.1. The round must be non-negative so the
-                // indices stay in range.
-                this.accuracy = accuracyArray[this.round % accuracyLength];
-                this.headShotChance = headShotChanceArray[ ( this.round % ( accuracyLength * headShotLength ) ) / accuracyLength  ];
-                int staminaIndex = ( this.round % ( accuracyLength * headShotLength * staminaChanceLength ) ) / ( accuracyLength * headShotLength );
+                // 25, so every combination has been played once by round 99. Round 37 gives
+                // accuracy 60, head-shot chance 60 and stamina 0.1. Rounds past the last
+                // combination keep it instead of starting over at the easiest one, and negative
+                // rounds are played as round 0.
+                int step = DifficultyStep( this.round );
+                this.accuracy = accuracyArray[ step % accuracyLength ];
+                this.headShotChance = headShotChanceArray[ ( step / accuracyLength ) % headShotLength ];
+                int staminaIndex = step / ( accuracyLength * headShotLength );
                 this.stamina = staminaArray[ staminaIndex ];
 
                 int projectileLength = DataCenter.Instance.GameData.projectileInfoArray.Length;
@@ -51,4 +53,16 @@
     static int[] headShotChanceArray = new int[]{ 20, 40, 60, 80, 100 };
     static float[] staminaArray = new float[]{ 0.0f, 0.1f, 0.2f, 0.3f};
     static int weaponFractor = 5;
+
+    // Number of distinct accuracy, head-shot and stamina combinations. Rounds from this value on
+    // keep the last combination.
+    static int DifficultyCycleLength{
+        get{ return accuracyArray.Length * headShotChanceArray.Length * staminaArray.Length; }
+    }
+
+    // Maps a round to its step through the difficulty tables: negative rounds start at step 0 and
+    // rounds past the last combination stay on it.
+    static int DifficultyStep( int r ){
+        return Mathf.Clamp( r, 0, DifficultyCycleLength - 1 );
+    }
 }
